Only world 1's campfire clearing gets an arrow over it while its mission is current. The hilltop, where world 1's mission 4 is done, and the shade, where world 2's mission 5 is done, are bare patches of ground, so nothing on screen tells the player where to walk the pet. Every mission that is done at a place should get the same floating arrow while that mission is current. World 2's mission 4, which any walk completes, has no place and needs no arrow. The campfire's arrow must keep its name and position.

Today the places are built at the end of `Create`, inside the world branches. For world 1, "Campfire Clearing" is an `Area` at (-8, 0, 1) with a `MissionColliderHandler` for mission 2. By hand, `Create` then builds a root object "CampfireIndicator" at (-8, 3, 1), gives it a `MeshRenderer`, and adds an `IndicatorHandler` whose `eventType` is `Mission` and whose `missionIndex` is 2. The comment says this arrow shows while mission 2 is current. "Hilltop" at (7, 0, 1) gets only an `AnimationInPositionMissionHandler`. The world 2 branch adds a `MissionMovementHandler` for mission 4 and a "Shade" area at (7, 0, 1) with another `AnimationInPositionMissionHandler`.

So the arrow exists for one place out of three, and only because it was written inline once. The hilltop and shade missions ask the player to bring the pet to a spot and perform an animation. Those are exactly the missions where the player needs to be shown where the spot is. The gap lies in this file's own job: it is the one that decides which places exist and how they are found.

I want the arrow to be a property of a place and not a one-off block. A small helper, `Marker`, takes a name, the place object and a mission index. It builds the same root object the campfire has today, one that carries a `MeshRenderer` and an `IndicatorHandler` set to `Mission` with that index. It places the object three units above the place's position. The place comes from `Area`, which builds a root object with no parent, so its `transform.position` is the position it was given. An arrow at `place.transform.position + Vector3.up * 3f` lands where the campfire's arrow lands today. For the campfire that is (-8, 0, 1) plus (0, 3, 0), which gives (-8, 3, 1), the same point written out by hand now. The hilltop and shade arrows both come to (7, 3, 1), each in its own world.

I could fold the arrow into `Area` itself with a third parameter. Two things argue against that. First, the campfire arrow's name "CampfireIndicator" does not derive from "Campfire Clearing", and something else may probably look it up by that name, so the name has to be passed in anyway. Second, `Area` is the trigger volume and nothing else. Keeping the arrow separate leaves `Area` usable for a place that should not be pointed at. I also considered making the arrow a child of the area. But `Build.Obj` might treat its position as local under a parent, and the area carries a kinematic `Rigidbody` and a trigger box. A root object keeps the arrow's world position certain and leaves it out of the area's physics.

The mission indices for the new arrows come from the existing comments, "Mission 4: howl on the hilltop" and "mission 5: stretch in the shade". `AnimationInPositionMissionHandler` is added with no index here, so it probably finds its mission some other way. The arrow's index has to match what that comment says. If the handler ever answers a different mission, the arrow would show at the wrong time. A test should pin the arrow index against the mission the place really completes.

With arrows on every place, the place-building part of `Create` gets long and repetitive inside a method that mostly wires HUD buttons and tutorials. I move it into a `Places(int world, GameObject handlers)` method that sits next to `Area` and `Marker`. `Create` calls it once, after the world 1 tutorial block. World 2's branch held nothing but places, so the `else` disappears and the `if` keeps only the tutorial exceptions and the hidden-object launcher.

Creation order matters for anything that runs on `Awake` or looks objects up as the scene loads. In world 1 the places were the last thing built inside the branch. In world 2 they were the only thing built there. Calling `Places` right after the `if` therefore builds the same objects in the same relative order. The one new thing in world 1 is that the hilltop's arrow follows the hilltop. In world 2 the shade's arrow follows the shade. The campfire's arrow still comes right after the clearing, as before.

World 2's mission 4 is completed by any walk through `MissionMovementHandler` on the shared handlers object. It has no place, so it gets no arrow. I note that in the comment so the missing marker reads as deliberate. This is the only reason `Places` takes `handlers`. In world 1 the parameter goes unused, which costs nothing.

The old comment claimed that the places, "the shade's too", lie in the front row with nothing between the camera and their centre. That claim still holds and now matters more, because it also means the arrows above them are not hidden. I move it to sit over `Places` and reword it to say so. The header comment at the top of the file lists what the file builds, and it now also names the arrows over the places.

Two examples make the change concrete. For world 1 today, a scene load produces "Campfire Clearing", "CampfireIndicator" at (-8, 3, 1) for mission 2, and "Hilltop" with no arrow. Afterwards it produces the same two campfire objects with the same values, plus "HilltopIndicator" at (7, 3, 1) with `missionIndex` 4. For world 2 today it produces the movement handler and "Shade" with nothing over it. Afterwards it adds "ShadeIndicator" at (7, 3, 1) with `missionIndex` 5.

Callers see no change in signature. `Create(world)` is still the one entry point, called with the world number. The Missions button built elsewhere is untouched, and so are the button animator, the camera indicator and the sound setup. The helpers are private statics like `Area`. A test should load each world and find one indicator per place, each with the expected index and a height three above its place. It should also check that world 2 has no indicator for mission 4.

@@ -1,6 +1,7 @@
 // The missions' parts of both worlds: the HUD's current-mission label, the places and handlers
-// that complete Missions_Environment_{world}'s missions (the portals carry their own handler),
-// the camera button's tutorial indicator and the mission sounds.
+// that complete Missions_Environment_{world}'s missions (the portals carry their own handler)
+// with the arrows that point the pet at them, the camera button's tutorial indicator and the
+// mission sounds.
 using UnityEngine;
 using UnityEngine.Simulation;
 
@@ -39,6 +40,42 @@
             Build.Box(go, new Vector3(4f, 2f, 4f)).isTrigger = true;
             go.AddComponent<Rigidbody>().isKinematic = true;
             return go;
+        }
+
+        // An arrow floating over a place, shown while the mission done there is the current one.
+        static void Marker(string name, GameObject place, int mission)
+        {
+            GameObject arrow = Build.Obj(name, null, place.transform.position + Vector3.up * 3f);
+            arrow.AddComponent<MeshRenderer>();
+            IndicatorHandler indicator = Build.Add<IndicatorHandler>(arrow);
+            indicator.eventType = IndicatorHandler.EventType.Mission;
+            indicator.missionIndex = mission;
+        }
+
+        // A world's places, each with its arrow, and the handlers of missions done anywhere. The
+        // places (the shade's too) lie in the front row, where nothing stands between the camera
+        // and their centre, so the arrows over them are never hidden either.
+        static void Places(int world, GameObject handlers)
+        {
+            if (world == 1)
+            {
+                // Mission 2: walk into the campfire's clearing.
+                GameObject campfire = Area("Campfire Clearing", new Vector3(-8f, 0f, 1f));
+                Build.Add<MissionColliderHandler>(campfire).IndexOfMission = 2;
+                Marker("CampfireIndicator", campfire, 2);
+                // Mission 4: howl on the hilltop.
+                GameObject hilltop = Area("Hilltop", new Vector3(7f, 0f, 1f));
+                Build.Add<AnimationInPositionMissionHandler>(hilltop);
+                Marker("HilltopIndicator", hilltop, 4);
+            }
+            else
+            {
+                // Mission 4: any walk, so no place and no arrow; mission 5: stretch in the shade.
+                Build.Add<MissionMovementHandler>(handlers).IndexOfMission = 4;
+                GameObject shade = Area("Shade", new Vector3(7f, 0f, 1f));
+                Build.Add<AnimationInPositionMissionHandler>(shade);
+                Marker("ShadeIndicator", shade, 5);
+            }
         }
 
         public static void Create(int world)
@@ -100,25 +137,9 @@
                 afterBoard.actorName = hog.name;
                 afterBoard.Index = 5;
                 afterBoard.eventType = ActivationEventHandler.EventType.MissionAfterBoard;
+            }
 
-                // The places (the shade's too) lie in the front row, where nothing stands between
-                // the camera and their centre.
-                // Mission 2: walk into the campfire's clearing; an arrow over it shows while it is current.
-                Build.Add<MissionColliderHandler>(Area("Campfire Clearing", new Vector3(-8f, 0f, 1f))).IndexOfMission = 2;
-                GameObject arrow3D = Build.Obj("CampfireIndicator", null, new Vector3(-8f, 3f, 1f));
-                arrow3D.AddComponent<MeshRenderer>();
-                IndicatorHandler campfire = Build.Add<IndicatorHandler>(arrow3D);
-                campfire.eventType = IndicatorHandler.EventType.Mission;
-                campfire.missionIndex = 2;
-                // Mission 4: howl on the hilltop.
-                Build.Add<AnimationInPositionMissionHandler>(Area("Hilltop", new Vector3(7f, 0f, 1f)));
-            }
-            else
-            {
-                // Mission 4: any walk; mission 5: stretch in the shade.
-                Build.Add<MissionMovementHandler>(handlers).IndexOfMission = 4;
-                Build.Add<AnimationInPositionMissionHandler>(Area("Shade", new Vector3(7f, 0f, 1f)));
-            }
+            Places(world, handlers);
         }
     }
 }
